Checking whether a firmware file or the product list exists on the update server only works if the server answers HEAD requests. Some servers refuse HEAD, so files that are really there are treated as missing. When HEAD is refused, the check should ask again with an ordinary GET.

Today `ExistsUri` sends a single HEAD request with a 5000 ms timeout and returns true only when the status is OK. Every exception maps to false. `GetResponse` throws a `WebException` for any non-success status, so a 405 Method Not Allowed or a 501 Not Implemented lands in the same `catch (Exception)` as a real 404. Servers and proxies that do not support HEAD therefore make every firmware address look missing. The check for the products URL and the download pages probably then refuse to fetch files that are in fact there.

One option is to always use GET, but that would download the body of every firmware image just to test for it. Instead I keep HEAD as the first try and move the request into a private `ProbeUri(uri, method)`. A new `catch (WebException ex)` sits before the general catch. It reads the status from `ex.Response`. Only 405 or 501 on the HEAD attempt leads to a second probe with "GET". The GET probe closes its response without reading the body. The public signature of `ExistsUri` stays as it is, so no caller changes.

I dispose the error response before making the second request. Otherwise the retry could wait on a connection that is still held by the refused HEAD. Some cases must stay false as before:
- a `WebException` with no response, such as a timeout or a DNS failure;
- any other error status;
- a file URI, where the cast to `HttpWebRequest` still throws and the general catch answers false.

The check `method == "HEAD"` stops a GET that is itself refused from recursing again. I also correct the summary, because the check can now fall back to a download request.

Examples: a HEAD answered with 405, where GET would give 200, returns false today and true afterwards. A HEAD answered with 404 returns false both before and after, with no second request. A test with a local `HttpListener` that answers HEAD with 405 and GET with 200 should pin down the fallback. A second case, where both methods return 405, should show that the result is false and that only one GET is sent.

@@ -68,19 +68,38 @@
         }
 
         /// <summary>
-        /// Asks the server for the address without downloading it; any failure counts as missing.
+        /// Asks the server for the address, without downloading it where possible; any failure counts as missing.
+        /// A server that refuses HEAD is asked again with GET, whose body is left unread.
         /// </summary>
         public static bool ExistsUri(Uri uri)
+        {
+            return ProbeUri(uri, "HEAD");
+        }
+
+        private static bool ProbeUri(Uri uri, string method)
         {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
-                request.Method = "HEAD";
+                request.Method = method;
                 request.Timeout = 5000;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     return response.StatusCode == HttpStatusCode.OK;
                 }
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null)
+                    return false;
+                HttpStatusCode status;
+                using (response)
+                {
+                    status = response.StatusCode;
+                }
+                var refused = status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented;
+                return refused && method == "HEAD" && ProbeUri(uri, "GET");
             }
             catch (Exception)
             {
